The diamond shop reads today's ad counts only when it first starts and after a successful ad. The shop is created once and shown again later, so after midnight it can keep showing yesterday's exhausted counts. Its buttons then refuse to play any ad until the game restarts. Ad rewards also do not re-check the daily limits when they arrive. Two ads started close together can push the counts past the cap and pay twice. The shop should always reflect the current day, both when it is reopened and while it stays open. No ad should pay beyond the daily caps of 5 videos and 10 image ads.

Right now the shop calls UpdateTick in Start and again inside each ad success callback, and nowhere else. UpdateTick is what calls MainData.UpdateADTick, which resets the daily counters when a new day has begun. It then derives _hasV and _hasS from the caps of 5 and 10. So the day change is only noticed at those two moments.

The shop view is built once in the main scene through Views.ADShop("UIADShop", null, false), which means it starts inactive and is probably shown and hidden by toggling the object afterwards. Start runs only on the first activation. Take a player who watches all five videos today. The success callback's UpdateTick leaves _hasV at 0, and the object is then hidden. Tomorrow they reopen the shop. Nothing runs, so _hasV is still 0 and the label still says zero remaining. ADVideo checks _hasV > 0 and does nothing, so no callback ever fires and UpdateTick is never reached again. The player is stuck until the whole scene is rebuilt. The image-ad button has the same trap through _hasS.

The callbacks have a second weakness. ADVideo captures the reward from the cached _hasV and hands a closure to the SDK. Nothing stops a second tap while the first ad is still loading or playing. Suppose ADVideoCount is 4, so _hasV is 1 and the bonus on screen is 140. Two quick taps start two ads, and both closures capture 140. When both finish, the count goes to 5 and then 6 and the player is paid 140 twice. UpdateTick then computes _hasV as -1, so the label reads minus one remaining. The image ads can overshoot the cap of 10 in the same way. There is also an ordering issue. The callback increments ADVideoCount and only afterwards calls UpdateTick, and with it UpdateADTick. If the day rolls over while the ad is playing, the view is counted against yesterday and then wiped by the reset, so the new day gets a free extra view.

For refreshing, I replace Start with OnEnable and OnDisable. OnEnable calls UpdateTick every time the shop becomes visible, which fixes the reopen case directly. It also starts an InvokeRepeating of UpdateTick so that a shop left open across midnight catches up. OnDisable cancels that invoke, so a hidden shop does no work. I use the method name as a string, which works for the private UpdateTick and fits the older style of the file. The interval is a constant of 10 seconds. UpdateTick only does a day check and sets four texts, so that is cheap, and being a few seconds late at midnight does not matter. Because OnEnable also runs before the first Start, removing Start loses nothing. UIBase probably does not declare its own OnEnable or OnDisable; that still has to be checked so this class does not hide a base behaviour.

The code also suggests a different fix: keep Start and only call UpdateTick from the button handlers. That alone does not fix the labels, which would still show stale numbers until a tap. So I do both. The refresh on show and on the timer keeps the display honest. ADVideo and ADStatic also call UpdateTick before checking _hasV or _hasS, so a tap always decides on fresh counts, even in the seconds between two timer ticks.

Inside the success callbacks, I call MainData.UpdateADTick first, so a day change during the ad is applied before anything else. Then I compare the live count against the cap. If ADVideoCount is already at MaxVideo, or ADStaticCount at MaxStatic, the callback refreshes the display and returns without paying or incrementing. Otherwise it proceeds as before: increment, pay, save, UpdateTick, popup. In the double-tap example above, the first callback takes the count from 4 to 5 and pays 140. The second sees 5 and pays nothing, and the label ends at 0 remaining instead of -1. A single tap with ADVideoCount 2 behaves exactly as today: _hasV is 3, the captured reward is 120, the count becomes 3 and 120 diamonds are paid.

I considered a simpler lock that ignores taps while an ad is pending. The SDK calls back only on success, so a skipped or failed ad would leave the lock set forever and block the buttons. Checking the cap inside the callback avoids needing to know when an ad ends without paying.

I keep the comment's promise that the payout matches the bonus on screen. The reward is still computed before the ad and captured in the closure. If the day rolls over mid-ad, the player receives the bonus they saw, and the view counts toward the new day.

I clamp _hasV and _hasS at zero with Mathf.Max. Old saves, or a count pushed over the cap by the old callbacks, would otherwise show negative remaining views. With the clamp, nowsup and nextsup hide as they do at exactly zero, since both visibility checks read _hasV.

The caps and the video bonus formula now each appear in several places: the remaining-count lines, the label bonus, the ADVideo reward and the callback checks. So I name them as constants MaxVideo, MaxStatic, VideoBase and VideoStep, and put the formula in one small helper that takes the remaining views. The label computes vc through it, and the next bonus adds VideoStep. The values stay 5, 10, 100 and 10, so every number on screen is unchanged. I do not turn the image reward of 50 into a constant. The popup uses the fixed localisation key for fifty diamonds, and I leave both that text and the amount alone.

The purchase path, BtnBuy and BuySucc, is not touched. The header comment needs to describe the new refresh points and the callback behaviour. The comment above the remaining-count lines needs to name the constants and mention the clamp. The comment inside ADVideo that says _hasV comes from the last UpdateTick also has to change, because the tap itself now refreshes first.

A test, or a manual check in the editor, should pin down several cases. First, set ADVideoCount to 5 and show the shop, then move the stored day forward and hide and show it again. The label should show 5 remaining and a tap should start an ad. Second, with the shop left open, it should update within the refresh interval. Third, invoke the video success closure twice starting from ADVideoCount 4. The rmb total should rise by 140 only once and the count should stay at 5. The same applies to image ads starting from ADStaticCount 9 with a rise of 50. Fourth, with ADVideoCount 2, the texts should still read 120 and 130 and a successful ad should pay 120.

@@ -1,8 +1,10 @@
 /*
  * Drives the diamond shop, which offers 5 video ads and 10 image ads a day plus paid packs.
  * UpdateTick resets the daily counters when a new day starts, then derives the remaining views and
- * the video bonus. Ad success callbacks bump a counter, pay, save and refresh. BtnBuy records the
- * pack size so BuySucc can credit it.
+ * the video bonus. The shop refreshes each time it is shown and every few seconds while open, and
+ * the ad buttons refresh before deciding. Ad success callbacks first apply any day change, pay
+ * nothing once today's cap is used up, and otherwise bump a counter, pay, save and refresh.
+ * BtnBuy records the pack size so BuySucc can credit it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,31 +24,55 @@
     int _hasS;
     int buyNum = -1;
 
-    void Start()
+    // Daily caps of the two ad kinds and the video bonus in percent.
+    const int MaxVideo = 5;
+    const int MaxStatic = 10;
+    const int VideoBase = 100;
+    const int VideoStep = 10;
+    // Seconds between refreshes while the shop is shown, so a new day is picked up without
+    // reopening it.
+    const float RefreshInterval = 10f;
+
+    // The shop object is created once and shown again later, so the counts are read every time it
+    // becomes visible and then refreshed on a timer while it stays open.
+    void OnEnable()
     {
         UpdateTick();
+        InvokeRepeating("UpdateTick", RefreshInterval, RefreshInterval);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("UpdateTick");
     }
 
     void UpdateTick()
     {
         MainData.UpdateADTick();
-        // The remaining views come from fixed daily caps of 5 video and 10 image ads minus today's
-        // counts.
-        _hasV = 5 - MainData.role.ADVideoCount;
-        _hasS = 10 - MainData.role.ADStaticCount;
+        // The remaining views come from the daily caps of MaxVideo video and MaxStatic image ads
+        // minus today's counts, never below zero.
+        _hasV = Mathf.Max(0, MaxVideo - MainData.role.ADVideoCount);
+        _hasS = Mathf.Max(0, MaxStatic - MainData.role.ADStaticCount);
 
         vCount.text = Lng.GetText("今日剩余次数") + "："+ _hasV;
         sCount.text = Lng.GetText("今日剩余次数") + "：" + _hasS;
 
         // Each video already watched adds 10; for example, ADVideoCount 2 gives _hasV 3, so the
         // current reward is 120 and the next is 130.
-        var vc = 100 + (5 - _hasV) * 10;
+        var vc = VideoReward(_hasV);
         nowsup.text = Lng.GetText("当前可获得{0}%的钻石").Replace("{0}",vc.ToString());
-        nextsup.text = Lng.GetText("观看广告可将加成提升至{0}%").Replace("{0}", (vc + 10).ToString());
+        nextsup.text = Lng.GetText("观看广告可将加成提升至{0}%").Replace("{0}", (vc + VideoStep).ToString());
 
         // The next-bonus line is hidden on the last video and the current line once none remain.
         nextsup.gameObject.SetActive(_hasV > 1);
         nowsup.gameObject.SetActive(_hasV > 0);
+    }
+
+    // Reward for the next video given the views left today: VideoBase plus VideoStep for each video
+    // already watched.
+    int VideoReward(int left)
+    {
+        return VideoBase + (MaxVideo - left) * VideoStep;
     }
 
 	public void BtnBuy(int num)
@@ -90,14 +116,24 @@
 
     public void ADVideo()
     {
-		// _hasV comes from the last UpdateTick; at zero the button does nothing.
+		// Refresh first so a day that ended while the shop was open leaves no stale count; at zero
+		// the button does nothing.
+		UpdateTick();
 		if(_hasV > 0)
 		{
 			// The reward is computed before the ad and captured, so the payout matches the bonus
 			// on screen.
-			var reward = 100 + (5 - _hasV) * 10;
+			var reward = VideoReward(_hasV);
             SDKInterface.ADShop_ADVideo(() =>
 		     {
+		         // Apply a day change that happened during the ad, and pay nothing once today's cap
+		         // is already used up, e.g. by a second ad started before the first one finished.
+		         MainData.UpdateADTick();
+		         if (MainData.role.ADVideoCount >= MaxVideo)
+		         {
+		             UpdateTick();
+		             return;
+		         }
 		         MainData.role.ADVideoCount++;
 		         MainData.role.rmb += reward;
 		         MainData.SaveGame();
@@ -109,10 +145,18 @@
 
 	public void ADStatic()
 	{
+		// Same as ADVideo: refresh before deciding, re-check the cap when the ad pays out.
+		UpdateTick();
 		if (_hasS > 0)
 		{
 			SDKInterface.ADShop_ADPage(() =>
 		    {
+				MainData.UpdateADTick();
+				if (MainData.role.ADStaticCount >= MaxStatic)
+				{
+					UpdateTick();
+					return;
+				}
 				MainData.role.ADStaticCount++;
 				MainData.role.rmb += 50;
 				MainData.SaveGame();
